Setting GroupName on a MotionBuilder makes a native text copy of the new name, but that copy is released only if execution gets past the native set call normally. If looking up the builder's handle or making the native call throws, the copy is never freed, although the comment there says the text is released on success and failure alike. A long session that keeps hitting such failures loses native memory each time. The copy must be released however the assignment ends, and the comments should describe this correctly. Successful assignments, error codes and the exceptions callers receive must stay as they are.

Inside its try block, the GroupName setter first calls Utilities.JAM.ToText(value) and keeps the result in nativeString. It then calls JA_MOTION_BUILDER_set_group_name, and after that it calls Utilities.JAM.TextFree(nativeString). Only then does it test error and throw NXException.Create(error). So the nonzero return code is handled properly today: the text is gone before the exception is created.

The gap is in the statement between the allocation and the release. Utilities.JAM.Lookup(this.Tag) is evaluated inside the argument list of the native call, so it runs when nativeString already holds native text. If Lookup throws, control leaves the setter without reaching TextFree. The same happens if the runtime throws while making the platform call itself, for example an EntryPointNotFoundException when libumdmja has no such entry point. Nothing else keeps the pointer, so the text can never be released afterwards.

The comment above TextFree claims release on success and failure alike, which holds for return codes but not for exceptions. Lookup is the more likely source of trouble, because it probably throws when the tag no longer belongs to a live object. I infer that from its role here, and its exact behaviour still has to be checked in JAM. The fix does not depend on the answer, since the setter should not lose memory whichever exception comes out of that line.

I take two steps. First, the setter resolves the handle into a local named builder before any native text exists, so a failing lookup has nothing to clean up. Second, the allocation, the native call and the release move into a small private static method, SetGroupNameText, where the release sits in a finally block. Either step alone would be weaker. Reordering does not cover an exception from the native call, and finally alone would still allocate text for a builder that cannot be found.

The obvious alternative is to declare nativeString outside the setter's existing try and free it in the finally that goes with that try. I decide against it because it would alter an order that works today. The throw of NXException.Create(error) stands inside that try, so the exception object would be built while the text is still allocated, and TextFree would run afterwards. At present TextFree runs first. I do not know whether Create reads any native error state, so I prefer to leave that sequence alone.

With the separate method the sequence is preserved without effort. Its finally block runs before the return value reaches the setter, so the text is already released when error is compared with zero. The setter also stays flat: one lookup, one call that yields a status code, one check. A second try nested inside the first would do the same work, but it would be harder to read and would need error declared outside the inner block.

I also consider a disposable wrapper type around the native text. It would be reasonable if many members passed strings, but the group name setter is the only code I am dealing with, and a single try and finally expresses the ownership completely. A SafeHandle would bring in a finalizer as well, which could call TextFree from another thread. I have no evidence that this is safe, so I do not want to depend on it.

Take the value "Links" on a builder that resolves normally, with a native call that returns 0. Under the present lines ToText runs once, the native setter receives the pointer, TextFree runs once and the setter returns. Under the new lines the handle is resolved first, and then the same three steps happen inside SetGroupNameText, which returns 0. If the native call returns a nonzero code instead, the text is freed and NXException.Create receives that same code, both now and afterwards.

Now take "Links" on a builder whose tag makes Lookup throw. Under the present lines ToText has already produced the copy, the exception leaves the setter, and TextFree is called zero times, so one copy is lost per attempt. Under the new lines Lookup throws before ToText is called, so there are no allocations and no copies to release. The caller gets the same exception from Lookup. If the native call itself throws, there is one allocation and one release, and the exception continues to the caller unchanged.

A null name needs a little care. The present code hands whatever ToText returns straight to the native setter and then to TextFree, without testing the pointer. I keep that exactly and add no check for IntPtr.Zero, because how null is treated is a matter for JAM and the native library, and this task does not ask for a different answer. If ToText itself throws, the try block has not been entered, so TextFree is not called with a pointer that was never produced. That also matches what happens today.

Callers are not affected in their use of the class. GroupName keeps its type and both accessors, and the new method is private, so types such as BeamForceBuilder and VectorForceBuilder, which derive from MotionBuilder, gain no member they can reach. The calls to StartCall and SetLicenseContext at the top of the setter stay where they are. The comments need attention, though: the inaccurate one goes away, the property gains remarks on how the copy is released, and the native declaration should say that its caller owns the text it passes.

A test should pin down the balance between ToText and TextFree rather than only the final name. The useful cases are a successful assignment, a nonzero return code, a lookup that throws and a native call that throws. In each of them the number of releases should equal the number of allocations, and for the failing lookup both should be zero. The nonzero case should also confirm that the release comes before the exception is created. JAM is called statically, so counting probably needs an instrumented build or a substitute native library.

@@ -3,7 +3,8 @@
  * group type. Each property reads and writes through native calls. Each accessor resolves the
  * builder's tag to a native handle with JAM.Lookup, because the native functions take a handle
  * rather than a tag. Every accessor starts a mechanisms call and sets the licence context, and
- * converts a nonzero return code into an NXException.
+ * converts a nonzero return code into an NXException. The group name setter also makes a native
+ * copy of the new name, and releases it however the native call ends.
  */
 using System;
 namespace NXOpen.Motion
@@ -29,6 +30,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_BUILDER_get_group_name(IntPtr builder, out IntPtr groupName);
         
+        /// <summary>
+        /// The group name is native text that still belongs to the caller after the call, so the
+        /// caller has to release it. SetGroupNameText does this and is the way to reach this
+        /// entry point.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libumdmja", EntryPoint="XJA_MOTION_BUILDER_set_group_name", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_BUILDER_set_group_name(IntPtr builder, IntPtr groupName);
@@ -55,6 +61,29 @@
         internal void initialize ()
         {
             base.initialize ();
+        }
+        
+        /// <summary>
+        /// Passes a managed group name to native code through a temporary native copy. The copy is
+        /// released before this method is left, whether the native call returns or throws.
+        /// </summary>
+        /// <param name="builder"> native handle of the builder, already looked up by the caller</param>
+        /// <param name="groupName"> the new group name</param>
+        /// <returns> the status code of the native call; the caller converts it</returns>
+        private static int SetGroupNameText(IntPtr builder, string groupName)
+        {
+            // Allocated outside the try, so the finally only ever sees text that was really made.
+            IntPtr nativeString = Utilities.JAM.ToText(groupName);
+            try 
+            {
+                return JA_MOTION_BUILDER_set_group_name(builder, nativeString);
+            }
+            finally
+            {
+                // Runs before the status code reaches the caller, so the text is gone by the time
+                // an NXException is created from that code.
+                Utilities.JAM.TextFree(nativeString);
+            }
         }
         
         /// <summary>
@@ -113,6 +142,10 @@
         /// <summary>
         /// Returns the group name
         /// </summary>
+        /// <remarks>
+        /// Setting the name makes a temporary native copy of it. That copy is released whether the
+        /// assignment succeeds, is rejected with an error code or is cut short by an exception.
+        /// </remarks>
         public string GroupName
         {
             get
@@ -142,14 +175,13 @@
                 Utilities.JAM.SetLicenseContext ();
                 try 
                 {
-                    // A native copy of the new name is made here and released right after the set
-                    // call.
-                    IntPtr nativeString = Utilities.JAM.ToText(value);
-                    
-                    int error = JA_MOTION_BUILDER_set_group_name(Utilities.JAM.Lookup(this.Tag), nativeString);
-                    // Freed before the error check, so the native text is released on success and
-                    // failure alike.
-                    Utilities.JAM.TextFree(nativeString);
+                    // The handle is resolved before any native text exists, so a lookup that throws
+                    // leaves nothing to release.
+                    IntPtr builder = Utilities.JAM.Lookup(this.Tag);
+                    
+                    // The native copy of the name is made and released inside this call, so it is
+                    // already freed when the error check runs.
+                    int error = SetGroupNameText(builder, value);
                     if (error != 0)
                         throw NXException.Create(error);
 
